Callers use ReSort to re-apply the current sort after values change. ReSort then only re-sorts. It does nothing to keep the user's place. The row the user was working on can move anywhere, and the grid may end up scrolled elsewhere. This is disorienting when re-sorting happens often, for example after every edit.

I want an opt-in setting that makes ReSort keep the previously current row current and at the same distance from the top of the visible rows. This should also work for data-bound grids. With the setting off, ReSort must behave exactly as it does today.

Today ReSort reads SortedColumn and SortOrder, turns the order into a ListSortDirection and calls Sort(col, direction). It returns early when SortedColumn is null. Nothing in the method looks at CurrentRow, CurrentCell or FirstDisplayedScrollingRowIndex. Whatever Sort does to the current cell and the scroll position is what the user gets. On a grid that is re-sorted after every value change, the edited row can jump far away with nothing bringing it back. The same applies to a grid refreshed from outside, such as a live list of devices. The user then has to hunt for it.

I do not want to change what existing callers get. The tests call grid.ReSort() and presumably check the resulting order, and other code may rely on the current behaviour. So the new behaviour is opt-in through a public bool property, ReSortKeepsPosition, marked DefaultValue(false) so the designer does not serialise it needlessly. With the property off, the captured row is null, no restore happens, and ReSort does exactly what it does now. The doc comment on ReSort gets a sentence about the setting, so it stays accurate.

Before calling Sort, I capture four things. The first is the current row, but only when the option is on. The second is its DataBoundItem. The third is the column index of CurrentCell. The fourth is the offset between the current row's index and FirstDisplayedScrollingRowIndex. The offset is only meaningful when the grid has a first displayed row, so it falls back to 0 when that index is negative. After Sort, a small helper finds where the row ended up, and a second helper makes it current again and scrolls so it keeps its offset.

Finding the row needs care. In an unbound grid, Sort rearranges the existing DataGridViewRow objects, so the captured row object still belongs to the grid and its Index is simply the new position. In a bound grid, sorting probably goes through the data source and may cause the rows to be built anew. Then the old row object no longer belongs to the grid and its Index is -1. For that case the helper falls back to the captured DataBoundItem and looks for the row showing the same object by reference. Reference equality is deliberate: items may override Equals, and two equal items are still different rows to the user. If neither lookup works, the helper returns null and nothing is restored. That is the same as today's behaviour.

Restoring the current cell is also done carefully. If CurrentRow already is the found row, I leave CurrentCell alone, because setting it again could disturb a selection the user has. Otherwise I set CurrentCell to the same column in the found row, but only if that column index is still in range and the column is visible. Assigning an invisible cell to CurrentCell is not allowed. If there was no current cell column, only the scroll position is adjusted.

The scroll position comes after the current cell, because setting CurrentCell may itself scroll to bring the cell into view. The new first row is the row's new index minus the offset, clamped at 0. FirstDisplayedScrollingRowIndex rejects indices out of range and rows that are hidden or frozen. So I step forward past hidden or frozen rows, but never beyond the row itself. The final assignment is guarded by a bounds and visibility check. If the row was scrolled above the view before sorting, the offset is negative and the target index lies below the row. It may even lie past the last row. The guard then skips the assignment rather than throwing.

An example with ten unbound rows, all visible and none frozen: the view starts at index 4 and the current row is at index 6, so the offset is 2. If re-sorting moves that row to index 8, the new first displayed row is 6. The row sits third from the top as before, and CurrentRow is still that row. If the row moves to index 1, the target is max(0, -1), which is 0, and the row is second from the top. Under the present lines, both cases end with whatever Sort leaves behind, and ReSort makes no attempt at either.

I considered putting this into an override of Sort or OnSorted, so that clicking a header would also keep the position. But a header click is a deliberate reordering, and users probably expect to stay at the same scroll position or go to the top then. The awkwardness exists only for programmatic re-sorts after value changes, and ReSort is the only entry point for those. Keeping the logic inside ReSort also keeps header sorting untouched, which matters on Mono, where this class already works around several DataGridView differences.

Edge cases: an unsorted grid still returns before anything is captured. A grid with no current row captures null and skips the restore. A current row that is filtered out or hidden by the re-sort is left alone, because the restore helper returns when the row is not visible. A new-row placeholder, when AllowUserToAddRows is on, is never moved by Sort, so its index stays valid. Everything the helpers touch belongs to DataGridView itself, plus Math.Max from System and DefaultValueAttribute from System.ComponentModel. Both namespaces are already imported, so no new using is needed.

A test should fill an unbound grid with enough rows to scroll and set ReSortKeepsPosition. It should make a middle row current, scroll so it is a few rows from the top, change a value so the row moves, and call ReSort. It should then check that CurrentRow is the same object, that FirstDisplayedScrollingRowIndex equals the new index minus the old offset, and that with the property left off nothing of this is attempted. A bound variant with a BindingList-like source should check that the lookup by DataBoundItem finds the row again.

@@ -68,8 +68,16 @@
         }
 
         /// <summary>
+        /// Whether ReSort keeps the row that was current before it current afterwards, at the same
+        /// distance from the top of the visible rows. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReSortKeepsPosition { get; set; }
+
+        /// <summary>
         /// Sorts again by the current column and direction, for example after values change. It
-        /// does nothing when the grid is unsorted.
+        /// does nothing when the grid is unsorted. With ReSortKeepsPosition set, the current row
+        /// stays current and keeps its place on screen.
         /// </summary>
         public void ReSort()
         {
@@ -77,6 +85,10 @@
                 return;
             SortOrder order = SortOrder;
             DataGridViewColumn col = SortedColumn;
+            DataGridViewRow current = ReSortKeepsPosition ? CurrentRow : null;
+            object item = current != null ? current.DataBoundItem : null;
+            int column = CurrentCell != null ? CurrentCell.ColumnIndex : -1;
+            int offset = current != null && FirstDisplayedScrollingRowIndex >= 0 ? current.Index - FirstDisplayedScrollingRowIndex : 0;
 
             ListSortDirection direction = ListSortDirection.Ascending;
             if (order == SortOrder.Descending)
@@ -85,6 +97,41 @@
             }
 
             Sort(col, direction);
+            if (current != null)
+                RestorePosition(FindRow(current, item), column, offset);
+        }
+
+        /// <summary>
+        /// Finds the row that was current before sorting. A bound grid may build its rows anew, so
+        /// there the row is looked up by the item it shows.
+        /// </summary>
+        DataGridViewRow FindRow(DataGridViewRow row, object item)
+        {
+            if (row.DataGridView == this && row.Index >= 0)
+                return row;
+            if (item == null)
+                return null;
+            foreach (DataGridViewRow r in Rows)
+                if (ReferenceEquals(r.DataBoundItem, item))
+                    return r;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current again in the given column and scrolls so that it lies offset rows
+        /// below the first displayed row, as far as the grid allows.
+        /// </summary>
+        void RestorePosition(DataGridViewRow row, int column, int offset)
+        {
+            if (row == null || !row.Visible)
+                return;
+            if (CurrentRow != row && column >= 0 && column < Columns.Count && Columns[column].Visible)
+                CurrentCell = this[column, row.Index];
+            int first = Math.Max(0, row.Index - offset);
+            while (first < row.Index && (!Rows[first].Visible || Rows[first].Frozen))
+                first++;
+            if (first < Rows.Count && Rows[first].Visible && !Rows[first].Frozen)
+                FirstDisplayedScrollingRowIndex = first;
         }
     }
 }
